The top-three part of the ranking panel only copes with a top list of at most three entries. With a longer list the refresh breaks off with an index error before any slot is updated, and the choice of entries depends on which ones come first. A slot that was hidden because it had no player is also not switched back on by the panel once it has one.

The three slots should always show the best ranks of the whole list, whatever its length or order. Equal ranks should keep the list's order, and every filled slot should be visible.

ResetRankItem works in three steps on m_RankPlayer, a three-element array. It copies entries of CSInterfaceRank.s_instance.m_RankTopArray into the slots and sets unfilled slots to null, sorts the filled ones by ascending m_RoleRank with pairwise swaps, and then passes each one to its m_RankItem. The copy and the display are both bounded by 3, but the sort between them is bounded by rankCount. The two bounds agree only while the list has three entries or fewer.

The mismatch matters as soon as a fourth entry arrives. Take ranks 5, 4, 3, 1. The copy gives 5, 4, 3. With i at 0, j at 1 swaps to 4, 5, 3 and j at 2 swaps to 3, 5, 4. Then j reaches 3, m_RankPlayer[3] is read, and an IndexOutOfRangeException leaves the method. The display loop never runs, so the items keep whatever they showed before, while m_None_Data has already been switched off.

A list that is already in order does not escape this. Ranks 1, 2, 3, 4 need no swap at all, yet the inner loop still reaches j equal to 3 on its first pass and fails the same way. So the failure depends purely on length, and the comment above the loops, which promises the best rank in slot 0 whatever order the reply had, holds only for short lists.

The smallest repair is to cap the sort at three. That removes the exception but leaves a quieter fault: the copy has already taken the first three entries, so 5, 4, 3, 1 would show 3, 4, 5 and the player in first place would be missing. On a ranking screen a wrong podium is arguably worse than a visible failure. The selection has to look at every entry before any is dropped.

Sorting m_RankTopArray itself would do that, but the list belongs to CSInterfaceRank and other code probably reads it, so a display refresh should not reorder it. Copying it whole and calling a library sort is possible too, but that needs a comparer built on the type of m_RoleRank, and all these lines establish is that two of them can be compared with the greater-than operator. A library sort also does not necessarily keep equal entries in order. For three slots it is more machinery than the job needs.

I prefer to fill the slots by insertion. Every slot starts as null, then each entry of the list is offered in turn. It goes into the first slot that is empty or holds a strictly greater m_RoleRank, the entries from there on move down by one, and whatever was in the last slot drops out. If no slot qualifies, the entry is skipped. The array never holds more than three entries, the source list is only read, and one pass over it is enough.

With 5, 4, 3, 1 the slots go from 5 to 4, 5 and then to 3, 4, 5. The final entry, 1, finds its place at slot 0, the others shift, and 5 falls off, which leaves 1, 3, 4. With the existing example of 3, 1, 2 the slots pass through 3, then 1, 3, and end as 1, 2, 3, exactly what the pairwise swaps give today.

Equal ranks deserve a deliberate decision. The present swaps can turn ties around: for two players at rank 2 followed by one at rank 1, the first and third slots are exchanged, so the two tied players end up in the opposite order from the list. Because only a strictly worse rank gives way during insertion, tied players stay in the order in which they arrived. That is a small visible change for short lists, and I think it is the right one, since the list's order is the only tie-break available here.

The same rule settles a tie at the edge of the podium. With ranks 1, 2, 3, 3 the second player at rank 3 finds no empty slot and none with a greater rank, so the earlier one keeps the last place. There is no room to show both, and preferring the one listed first is at least predictable.

The display loop has a gap of its own. An empty slot has its item's game object set inactive, but the branch for a filled slot only sets m_Index and calls SetData. Nothing in that branch undoes the earlier hide. SetData might activate the object itself, which still has to be checked in the item class, but the method that hides the item should also be the one that shows it. I activate the item after setting m_Index and before SetData, so the index is in place if activation triggers anything and SetData works on an active object.

That makes a sequence of refreshes behave sensibly. If a first reply has one player, slots 1 and 2 are hidden. If the next has three, all three items are activated and filled. If a later one is empty, every slot is reset to null first and all three items are hidden again, so no player from an earlier reply can linger in the working array.

The number three now appears in several places that must agree, and the fault comes from one bound that does not. I give it a single private constant and use it for the array size, the clearing, the insertion and the display. I do not derive it from m_RankItem, because a wrongly wired panel would then silently show fewer players. m_RankPlayer stays public with the same name, type and length, and its comment should now say that it holds the best entries in rank order.

CSInterfaceRank calls ResetRankItem without arguments, and that call stays as it is. The tests set up a panel with three rank items, which matches the constant. Splitting the insertion into one step that finds the slot and another that shifts the entries keeps ResetRankItem short and gives the tie rule one obvious home. Both can stay private, as no caller needs them.

A test should pin down a list longer than the panel with its best rank at the end, such as 5, 4, 3, 1 giving 1, 3, 4, and an already ordered list of four giving its first three. It should also check that tied players keep their order, that the source list is left in its own order, and that refreshing with one player and then with three leaves all three item objects active. The existing case of 3, 1, 2 is worth keeping beside these, so that the short list is covered by the same rule.

@@ -1,22 +1,28 @@
 /*
  * Shows the parts of the ranking screen for one event: the top-three slots, the player's own rank,
  * the event info and the reward panel. CSInterfaceRank calls the Reset methods after each reply,
- * and the slot data is read from CSInterfaceRank.s_instance.
+ * and the slot data is read from CSInterfaceRank.s_instance. The top slots show the best ranks of
+ * the whole top list, however long it is.
  */
 using UnityEngine;
 
 public class CSInterfaceRankDataPanel : MonoBehaviour
 {
     #region data
+    /// <summary>
+    /// Number of top slots on the panel; m_RankItem needs one item for each of them.
+    /// </summary>
+    private const int TOP_SLOT_COUNT = 3;
     public CSInterfaceRank_RankItem[] m_RankItem;
     public CSInterfaceRankSelfRank m_SelfRank;
     public CSInterfaceRankInfo m_RankInfo;
     public CSInterfaceRankReward m_RankReward;
     public CSInterfaceRank_RoleInfo m_RoleInfo;
     /// <summary>
-    /// Working copy behind the three top slots; an empty slot holds null and its item is hidden.
+    /// Best entries of the top list, one for each top slot, by ascending m_RoleRank. An empty slot
+    /// holds null and its item is hidden.
     /// </summary>
-    public CSRank_PlayerData[] m_RankPlayer = new CSRank_PlayerData[3];
+    public CSRank_PlayerData[] m_RankPlayer = new CSRank_PlayerData[TOP_SLOT_COUNT];
     public GameObject m_TopPanel = null;
     public GameObject m_None_Data = null;        //function未開有的panle
     #endregion
@@ -34,6 +40,8 @@
     }
     /// <summary>
     /// 前三名刷新
+    /// Picks the best ranks out of the whole top list and shows one item for each filled slot. The
+    /// top list itself is only read, never reordered.
     /// </summary>
     public void ResetRankItem()
     {
@@ -47,35 +55,20 @@
         {
             m_None_Data.SetActive(false);
         }
-        // The top list is copied into the three slots and any unfilled slots are set to null. The
-        // filled slots are then sorted by ascending m_RoleRank with pairwise swaps, so slot 0
-        // shows the best rank whatever order the reply had. Example: ranks 3, 1, 2 become 1, 2, 3.
-        for (int i = 0; i < 3; i++)
+        // Every slot starts empty, then each entry of the top list is put into its place by
+        // ascending m_RoleRank, so slot 0 shows the best rank whatever order the reply had. A list
+        // longer than the panel keeps only its best entries. Examples: ranks 3, 1, 2 become
+        // 1, 2, 3 and ranks 5, 4, 3, 1 become 1, 3, 4.
+        for (int i = 0; i < TOP_SLOT_COUNT; i++)
         {
-            if (i < rankCount)
-            {
-                m_RankPlayer[i] = (CSRank_PlayerData)CSInterfaceRank.s_instance.m_RankTopArray[i];
-            }
-            else
-            {
-                m_RankPlayer[i] = null;
-            }
+            m_RankPlayer[i] = null;
         }
 
-        var _temp = new CSRank_PlayerData();
         for (int i = 0; i < rankCount; i++)
         {
-            for (int j = i + 1; j < rankCount; j++)
-            {
-                if (m_RankPlayer[i].m_RoleRank > m_RankPlayer[j].m_RoleRank)
-                {
-                    _temp = m_RankPlayer[i];
-                    m_RankPlayer[i] = m_RankPlayer[j];
-                    m_RankPlayer[j] = _temp;
-                }
-            }
+            PlaceTopPlayer((CSRank_PlayerData)CSInterfaceRank.s_instance.m_RankTopArray[i]);
         }
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < TOP_SLOT_COUNT; i++)
         {
             if (m_RankPlayer[i] == null)
             {
@@ -84,11 +77,48 @@
             else
             {
                 m_RankItem[i].m_Index = i;
+                // An earlier refresh may have hidden this item while its slot was empty.
+                m_RankItem[i].gameObject.SetActive(true);
                 m_RankItem[i].SetData(m_RankPlayer[i]);
             }
             
         }
 
+    }
+    /// <summary>
+    /// Puts one entry of the top list into its slot and moves the entries from there on down by
+    /// one. An entry that finds no slot is left out.
+    /// </summary>
+    private void PlaceTopPlayer(CSRank_PlayerData player)
+    {
+        int slot = FindTopSlot(player);
+        if (slot < 0)
+        {
+            return;
+        }
+        // Runs from the last slot upwards, so each entry is copied before it is overwritten. When
+        // the panel is already full, the entry in the last slot drops out.
+        for (int i = TOP_SLOT_COUNT - 1; i > slot; i--)
+        {
+            m_RankPlayer[i] = m_RankPlayer[i - 1];
+        }
+        m_RankPlayer[slot] = player;
+    }
+    /// <summary>
+    /// Finds the slot for an entry: the first one that is empty or holds a worse rank, or -1 when
+    /// there is none. Only a strictly worse rank gives way, so players with the same rank keep the
+    /// order of the top list.
+    /// </summary>
+    private int FindTopSlot(CSRank_PlayerData player)
+    {
+        for (int i = 0; i < TOP_SLOT_COUNT; i++)
+        {
+            if (m_RankPlayer[i] == null || m_RankPlayer[i].m_RoleRank > player.m_RoleRank)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     /// <summary>
     /// 個人排名刷新
